Rewrite the part of load_group_0017 that sets up the fixed machine-specific parameters, and tidy how the group handlers get their text. Today each of MZ, WM, MW, TA and TC spells out the same copy, lookup, naming and clearing steps, with its key written three times and every state index by hand, so a new or changed entry is easy to get subtly wrong. The handler calls also fetch the attribute text again although it is already at hand. Each entry should read as its key and its state names, with the resulting parameters, handler choice and return value unchanged.

The last part of load_group_0017 prepares five parameters, MZ, WM, MW, TA and TC. For each one it copies the entry from s_global_data.param_list_std, adds the copy to param_list, looks it up again, writes the state names and then writes an empty string into each matching state value. The steps are the same every time. Only the key and the state names differ, and they are the only facts a maintainer wants to see there.

What bothers me is how much has to agree by hand. The key appears three times per entry: in the Add call, in the lookup in the standard list and in the lookup in param_list. If someone copies the MZ lines to start a new entry and misses the third one, the code still compiles. It then renames the states of MZ and leaves the new parameter with its standard names, and nothing in these lines would notice.

The state indexes have the same weakness. Four entries fill indexes 0 and 1, while TA fills 0 to 2 and needs a comment to say so. The names and the values are two separate runs of assignments, so a fourth state for TA means two more lines with matching indexes. Forgetting the one for the value leaves whatever the standard entry carries in that position.

The loop above has a smaller form of the same habit. It reads the first attribute of the xsl:if child into l_condition so that the regex can work on it, and then each of the seven handler calls goes back through l_groups_node.ChildNodes[l_child_index].Attributes[0].Value for the same text. Someone reading this has to compare the long expressions to be sure that the name is matched on exactly what the handler receives.

My plan is one private method, add_mach_specific_param_0017, which takes the parameter key and then the state names as a params array. It adds the copy, looks it up once and walks the names, setting the name and the empty value at the same index. Each of the five entries becomes a single call, and the number of states follows from the number of names passed.

I considered a table of keys and names with a loop over it. For five entries that brings in a further structure without saying more than five calls do, and it would hide the order in which the entries are added. I also leave each entry under its own l_success check. One shared check would do the same today, but separate ones keep an entry self-contained, and folding them is not needed to get rid of the repetition.

Inside the method I keep the sequence of adding first and fetching the entry from param_list afterwards. Renaming the copy before adding it looks tidier, but it would rest on param_list storing the very object it is given. That is probably so, yet the present lines do not rely on it, and there is nothing to gain from starting to. The casts to dynamic stay for the same reason: these collections are used that way here already.

There is one difference in the order of small steps. Today both names of MZ are written first and both values after them; in the method, name and value are written together for each index. For an entry that has the states it needs, the end result is identical. It could only show if an assignment failed part way through, and in that case the present lines leave a half-prepared entry behind as well.

Take MZ as an example. Under the present lines the added copy ends with state_names[0] as "ON", state_names[1] as "OFF" and an empty string in state_values[0] and state_values[1]. The new call passes "MZ", "ON" and "OFF", so the array holds two names and the loop runs for indexes 0 and 1. That gives the same four assignments on the entry found under the same key.

TA is the one that could go wrong with a helper fixed at two states. The present lines write "3axis", "5axis" and "3+2" to indexes 0, 1 and 2 and clear three values. The call passes three names, so the loop runs three times and clears exactly three values. States beyond the names given are not touched, either now or afterwards, and I say so in the comment on the method because it is the one thing a caller might wonder about.

For the loop I put the current child into l_child_node and let the name check and the attribute read use it, then pass l_condition to the handlers. If the captured name is DefNewGroup, for instance, pmpCore_DefNewGroup_1_7_0 receives the first attribute's text today through the long expression, and afterwards it receives that same text from the local. The comparisons that choose the handler do not change.

The type of l_condition needs some care. It is a string now, but the handler calls take their argument from a dynamic expression, so they are bound at run time and their results are converted to l_success at run time too. Handing over a static string would move that to compile time and rest on the exact signatures. The handlers probably take a string and return a bool, but I would rather not tie this cleanup to that, so the local becomes dynamic and the calls are bound as they are now. The regex match accepts the same value, and l_group_name is still a string.

Nothing is asked of the outside. ClearAndLoadVersions assigns the result of load_group_0017(a_root) to a flag, and the method keeps its name, its parameter and its return type. The new method is private and carries the 0017 suffix, since OptfileObject is a partial class and a plainer name could well meet a member declared in another part of it. The header comment gets a short sentence about it, and the remark beside TA no longer speaks of indexes.

A test should load a model whose DefineGroups template passes every handler, and then check the five keys in param_list with their state names and empty values, with TA checked at all three positions. It should also check that the entries in the standard list keep their own names, since the copy is what protects them. A second case with an unknown call name in an xsl:if should return false and add none of the five. Both should give the same answer before and after the rewrite, which is the point of it.

@@ -4,7 +4,8 @@
  * xsl:if child, it takes a call name from the child's first attribute using a shared regex, and
  * passes the whole attribute text to the matching pmpCore handler. An unknown name or a handler
  * returning false ends the walk. Five parameter entries are taken from the standard list and given
- * their own state names only if every step succeeded.
+ * their own state names only if every step succeeded. The steps these entries share are kept in
+ * add_mach_specific_param_0017, so each entry is given by its key and its state names alone.
  */
 using System;
 using Microsoft.JScript;
@@ -15,7 +16,6 @@
 {
 	bool l_success = true;
 
-	dynamic l_mach_specific_node;
 	dynamic l_groups_node;
 	int l_child_index;
 	// NamespaceManager resolves the xsl prefix in this XPath; a null or DBNull result marks
@@ -28,41 +28,44 @@
 	// l_success is tested first, so ChildNodes is never read when the template node was not found.
 	while (l_success && ((l_child_index) < (l_groups_node.ChildNodes.Count)))
 	{
+		dynamic l_child_node = l_groups_node.ChildNodes[l_child_index];
 		// Children other than xsl:if, such as whitespace or comments, are skipped and do not
 		// change l_success.
-		if ((l_groups_node.ChildNodes[l_child_index].Name) == "xsl:if")
+		if ((l_child_node.Name) == "xsl:if")
 		{
-			string l_condition = l_groups_node.ChildNodes[l_child_index].Attributes[0].Value;
+			// The name is matched on the same text that the handler receives. The local is dynamic,
+			// so the handler calls below are bound at run time.
+			dynamic l_condition = l_child_node.Attributes[0].Value;
 			// Groups[1] is the first capture group; when the regex does not match, its Value is
 			// empty and the else branch below fails the load.
 			string l_group_name = ((System.Text.RegularExpressions.Regex)StaticObject.PmpCoreCallRegex).Match(l_condition).Groups[1].Value;
 			if ((l_group_name) == "DefCoolant_ON_OFF_FLOOD_MIST_TAP_VAC_Codes")
 			{
-				l_success = pmpCore_DefCoolant_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_DefCoolant_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "DefCutterComp_ON_OFF_LEFT_RIGHT_Codes")
 			{
-				l_success = pmpCore_DefCutterComp_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_DefCutterComp_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "DefSpinDirection_CW_CCW_Codes")
 			{
-				l_success = pmpCore_DefSpinDirection_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_DefSpinDirection_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "DefPlane_XY_XZ_YZ_Codes")
 			{
-				l_success = pmpCore_DefPlane_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_DefPlane_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "DefMotion_RAP_LIN_CW_CCW_SPL_Codes")
 			{
-				l_success = pmpCore_DefMotion_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_DefMotion_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "DefNewGroup")
 			{
-				l_success = pmpCore_DefNewGroup_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_DefNewGroup_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "AddValueToGroup")
 			{
-				l_success = pmpCore_AddValueToGroup_1_7_0(l_groups_node.ChildNodes[l_child_index].Attributes[0].Value);
+				l_success = pmpCore_AddValueToGroup_1_7_0(l_condition);
 			}
 			else if ((l_group_name) == "#text")
 			{
@@ -77,59 +80,49 @@
 
 	if (l_success)
 	{
-		((dynamic)param_list).Add("MZ", ((dynamic)s_global_data.param_list_std)["MZ"].copy());
-		l_mach_specific_node = ((dynamic)param_list)["MZ"];
-		l_mach_specific_node.state_names[0] = "ON";
-		l_mach_specific_node.state_names[1] = "OFF";
-		l_mach_specific_node.state_values[0] = "";
-		l_mach_specific_node.state_values[1] = "";
+		add_mach_specific_param_0017("MZ", "ON", "OFF");
 	}
 
 	if (l_success)
 	{
-		((dynamic)param_list).Add("WM", ((dynamic)s_global_data.param_list_std)["WM"].copy());
-		l_mach_specific_node = ((dynamic)param_list)["WM"];
-		l_mach_specific_node.state_names[0] = "euler";
-		l_mach_specific_node.state_names[1] = "machine";
-		l_mach_specific_node.state_values[0] = "";
-		l_mach_specific_node.state_values[1] = "";
+		add_mach_specific_param_0017("WM", "euler", "machine");
 	}
 
 	if (l_success)
 	{
-		((dynamic)param_list).Add("MW", ((dynamic)s_global_data.param_list_std)["MW"].copy());
-		l_mach_specific_node = ((dynamic)param_list)["MW"];
-		l_mach_specific_node.state_names[0] = "ON";
-		l_mach_specific_node.state_names[1] = "OFF";
-		l_mach_specific_node.state_values[0] = "";
-		l_mach_specific_node.state_values[1] = "";
+		add_mach_specific_param_0017("MW", "ON", "OFF");
 	}
 
 	if (l_success)
 	{
-		((dynamic)param_list).Add("TA", ((dynamic)s_global_data.param_list_std)["TA"].copy());
-		l_mach_specific_node = ((dynamic)param_list)["TA"];
-		// TA has three states, so indexes 0 to 2 are filled instead of the usual 0 and 1.
-		l_mach_specific_node.state_names[0] = "3axis";
-		l_mach_specific_node.state_names[1] = "5axis";
-		l_mach_specific_node.state_names[2] = "3+2";
-		l_mach_specific_node.state_values[0] = "";
-		l_mach_specific_node.state_values[1] = "";
-		l_mach_specific_node.state_values[2] = "";
+		// TA has three states instead of the usual two.
+		add_mach_specific_param_0017("TA", "3axis", "5axis", "3+2");
 	}
 
 	if (l_success)
 	{
-		((dynamic)param_list).Add("TC", ((dynamic)s_global_data.param_list_std)["TC"].copy());
-		l_mach_specific_node = ((dynamic)param_list)["TC"];
-		l_mach_specific_node.state_names[0] = "ON";
-		l_mach_specific_node.state_names[1] = "OFF";
-		l_mach_specific_node.state_values[0] = "";
-		l_mach_specific_node.state_values[1] = "";
+		add_mach_specific_param_0017("TC", "ON", "OFF");
 	}
 
 	// Nothing after the loop changes l_success, so the result is decided by the template lookup
 	// and the handler calls.
 	return l_success;
 }
+
+// Adds a copy of one standard parameter entry to param_list and gives its states their
+// machine-specific names, in the order passed. Every named state gets an empty value; states
+// beyond the names passed keep what the standard entry holds.
+private void add_mach_specific_param_0017(string a_param_name, params string[] a_state_names)
+{
+	dynamic l_mach_specific_node;
+	int l_state_index;
+
+	((dynamic)param_list).Add(a_param_name, ((dynamic)s_global_data.param_list_std)[a_param_name].copy());
+	l_mach_specific_node = ((dynamic)param_list)[a_param_name];
+	for (l_state_index = 0; l_state_index < a_state_names.Length; l_state_index += 1)
+	{
+		l_mach_specific_node.state_names[l_state_index] = a_state_names[l_state_index];
+		l_mach_specific_node.state_values[l_state_index] = "";
+	}
 }
+}
